The admission table cannot say which admissions are running on a given day, so anyone needing a daily occupancy list must compare the dates themselves. Let callers ask for it by whole days, counting both the first and last day and treating a missing end date as still running.

The table class lets a caller take a row out through RemoveRow, and the row class exposes ToDate as a plain object. Around those places there is nothing that relates an admission's two dates to a chosen day. A caller who wants the admissions running on some date has to loop over the rows, unpack ToDate and remember that it may be empty. That rule belongs beside the dates, so I put the test on the row and a small collecting method on the table that uses it.

I considered a filter expression through Select, but it would bury the whole-day rule in a string, and callers holding a single row could not use it. I also avoid an additional column, because the table's layout probably matches what is stored elsewhere. A method on the row leaves the columns alone.

The comparison drops the time of day. Take an admission from 3 March 14:30 to 7 March 09:00. Today there is no answer to ask for; a caller comparing raw values would reject 3 March at midnight and 7 March at 18:00. With the new lines both give true, and 8 March gives false. If ToDate is empty, 8 March gives true, as does every later day. That includes future dates, which simply means no end is recorded yet. An empty FromDate gives false for any day, so an unfinished entry is never counted; I check the column itself for null before reading the property.

Deleted rows remain in Rows until changes are accepted and their current values cannot be read, so the table method skips them before testing dates. It returns an empty array when nothing matches. Existing members are untouched, and the typed data set tests, which construct this table with no arguments, are unaffected. New tests should pin both boundary days, the day before and after, the empty ToDate, the empty FromDate and a deleted row.

@@ -177,6 +177,18 @@
         {
             this.Rows.Remove(row);
         }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAdmissionTrn[] GetAdmittedOn(DateTime date)
+        {
+            var admitted = new System.Collections.Generic.List<drAdmissionTrn>();
+            foreach (drAdmissionTrn row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.IsAdmittedOn(date))
+                    admitted.Add(row);
+            }
+            return admitted.ToArray();
+        }
     }
 
     public class drAdmissionTrn : BrironexDataRow
@@ -359,6 +371,14 @@
             }
         }
 
+        // Whole days, first and last day included; an empty ToDate means still admitted.
+        public bool IsAdmittedOn(DateTime date)
+        {
+            if (IsNull(tableAdmissionTrn.FromDateColumn) || FromDate.Date > date.Date)
+                return false;
+            return IsNull(tableAdmissionTrn.ToDateColumn) || ((DateTime)ToDate).Date >= date.Date;
+        }
+
         public object ToDate
         {
             get
